The pending schema update step is written out twice in the persistence manager: once when persistence initializes and once when a further assembly is added. The location of the updates folder is also spelled out a third time in the patch hook that creates that folder. The copies match today, but nothing keeps them matching, and if the locations ever diverged, a patch would silently stop triggering its schema update. Please give the step and the folder location one definition each. Conditions, log texts, folder path, ordering and error handling must all stay as they are.

The pending schema update is a small protocol built around a folder. OnPatch creates a directory named updates under the Persistence plugin's configDirectory, and both Initialize and Update look for it. When it exists and DBService.isOnError is false, they call UpdateSchema and then delete the folder, unless lastSchemaUpdateFailed is set. Otherwise they log that the update is skipped. So there are three participants, one writing the marker and two consuming it.

The trouble is that none of them shares anything. The path expression appears three times, and the check, update and delete sequence appears twice with the same statements in the same order. Even the explanation is split. The copy in Update says why a failing database leaves the folder in place, while the copy in Initialize says that a skip file and collected errors both count as success. Someone reading only one copy gets half the rules, and someone changing only one copy makes start-up and later assembly additions behave differently. A changed path in OnPatch alone is worse, because the consumers would just log a skip and carry on.

I want one private method, RunPendingSchemaUpdate, holding the whole sequence, and one static property, UpdateSchemaFolder, holding the path. Both comments move into the method, so the conditions for running and for removing the folder finally sit side by side. The property has to be reachable from OnPatch, which belongs to the plugin controller rather than to the manager, so private is too narrow. Internal is enough, since both classes live in the same file, and it avoids widening the public surface. The method itself needs instance state, namely lastSchemaUpdateFailed and UpdateSchema, so it is an instance method.

I considered pulling the session factory call into the shared method as well, since it comes right before the block in both places. That does not fit: Initialize always calls InitializeSessionFactory(true), while Update does so only when isSessionFactoryIntialize is true, and the schema check must run in either case. Folding it in would need a flag and would hide a real difference between the two. I also leave the path as plain concatenation instead of moving to Path.Combine, because this work is about having one definition, not about changing how the string is formed.

Take a configDirectory of C:\conf\persistence, with the folder present, isOnError false and a successful update. Today Initialize forms C:\conf\persistence\updates, logs the verifying message with that path, runs UpdateSchema and deletes the folder recursively. With the shared method the property yields the same string, the same message is logged, and the update and deletion follow in the same order. Update gives the same result for the same state, and OnPatch still creates exactly that directory.

Now keep the folder but let isOnError be true. Today the condition is false, so the log says "Skipping Schema Update as folder C:\conf\persistence\updates not exists" and the folder stays for a later attempt. The new method does precisely the same. That wording is misleading when the folder does exist, but correcting it would alter a log text, and this task is meant to leave output alone, so I keep it as it stands.

Exceptions need a moment's thought. If Directory.Delete throws because a file is locked, the exception currently lands in the System.Exception catch of whichever method is running. The new method has no try of its own, so the exception passes through to that same catch. The property reads configDirectory each time it is used instead of storing the value once, so the path is still resolved when the work happens, not when the class is first touched. One thing still has to be checked: if Log.Info records the calling member, entries would name the new method, though the message texts do not change.

Callers elsewhere are unaffected. The web portal's start-up registers a new PersistentManager, and other code asks that registered instance for table names and properties; none of those signatures move. A test should pin down three states for both Initialize and Update: folder present with a healthy database and a successful update, where it is removed; folder present with isOnError true, where it stays and no update runs; and folder present with lastSchemaUpdateFailed set by the update, where it stays. One more check, that the directory OnPatch creates is the one Initialize then consumes, would guard the link that matters most.

@@ -197,20 +197,7 @@
                 // With false, the factory is left as it is; the schema check below still runs.
                 if (isSessionFactoryIntialize)
                     InitializeSessionFactory(true);
-                var updateSchemaFolder = Plugin.Persistence.configDirectory + "\\" + "updates";
-                Log.Info("Verifying Updates folder('{0}') for Schema update".FormatWith(updateSchemaFolder));
-                // When the database is flagged as failing, the update is skipped and the folder
-                // stays for a later attempt.
-                if (Directory.Exists(updateSchemaFolder) && !DBService.isOnError)
-                {
-                    UpdateSchema();
-                    if (!lastSchemaUpdateFailed)
-                        Directory.Delete(updateSchemaFolder, true);
-                }
-                else
-                {
-                    Log.Info("Skipping Schema Update as folder {0} not exists".FormatWith(updateSchemaFolder));
-                }
+                RunPendingSchemaUpdate();
             }
             catch (System.Exception e)
             {
@@ -350,20 +337,7 @@
                 configuration = (CustomConfiguration)CreateConfiguration(assemblies);
                 InitializeSessionFactory(true);
 
-                var updateSchemaFolder = Plugin.Persistence.configDirectory + "\\" + "updates";
-                Log.Info("Verifying Updates folder('{0}') for Schema update".FormatWith(updateSchemaFolder));
-                if (Directory.Exists(updateSchemaFolder) && !DBService.isOnError)
-                {
-                    UpdateSchema();
-                    // A skip file in UpdateSchema counts as success, and so do errors the updater
-                    // collects without throwing; in both cases the folder is removed.
-                    if (!lastSchemaUpdateFailed)
-                        Directory.Delete(updateSchemaFolder, true);
-                }
-                else
-                {
-                    Log.Info("Skipping Schema Update as folder {0} not exists".FormatWith(updateSchemaFolder));
-                }
+                RunPendingSchemaUpdate();
             }
             catch (System.Exception e)
             {
@@ -553,6 +527,34 @@
 
 
         /// <summary>
+        /// Folder whose presence requests a schema update; OnPatch creates it.
+        /// </summary>
+        internal static string UpdateSchemaFolder => Plugin.Persistence.configDirectory + "\\" + "updates";
+
+        /// <summary>
+        /// Shared by Initialize and Update; exceptions are left to their catch blocks.
+        /// </summary>
+        private void RunPendingSchemaUpdate()
+        {
+            var updateSchemaFolder = UpdateSchemaFolder;
+            Log.Info("Verifying Updates folder('{0}') for Schema update".FormatWith(updateSchemaFolder));
+            // When the database is flagged as failing, the update is skipped and the folder
+            // stays for a later attempt.
+            if (Directory.Exists(updateSchemaFolder) && !DBService.isOnError)
+            {
+                UpdateSchema();
+                // A skip file in UpdateSchema counts as success, and so do errors the updater
+                // collects without throwing; in both cases the folder is removed.
+                if (!lastSchemaUpdateFailed)
+                    Directory.Delete(updateSchemaFolder, true);
+            }
+            else
+            {
+                Log.Info("Skipping Schema Update as folder {0} not exists".FormatWith(updateSchemaFolder));
+            }
+        }
+
+        /// <summary>
         /// Runs the update against the configuration already held by the instance.
         /// </summary>
         public void UpdateSchema()
@@ -839,7 +841,7 @@
         /// </summary>
         public override void OnPatch(string oldVersion, string currentVersion)
         {
-            var updateSchemaFolder = Plugin.Persistence.configDirectory + "\\" + "updates";
+            var updateSchemaFolder = PersistentManager.UpdateSchemaFolder;
             Directory.CreateDirectory(updateSchemaFolder);            
         }
 
